A corridor's neighbours are stored twice, as index Arrays and as object Arrays, but only the index Arrays are trusted. If a corridor has neighbour objects and no matching index Array, Clone gives the copy no neighbours of that kind. SetAdjacents is worse: it empties the object list and then throws on the missing indices, so the room links are never rebuilt. Neighbour links should survive cloning and re-resolution whichever of the two was filled. When both are present, the stored indices should stay authoritative, exactly as today.

The corridor keeps each kind of neighbour in two forms. adjacentCorridors and adjacentRooms hold the objects. adjacentCorridorIndices and adjacentRoomIndices hold their positions in the floor's corridors and rooms arrays. Clone copies only the index Arrays. It then leaves the object Arrays empty, and the comment says Floor.Clone fills them by calling SetAdjacents once every room and corridor has been cloned. SetAdjacentCorridors and SetAdjacentRooms rebuild the object list from the indices against a given floor.

So the index Arrays are the only thing that carries neighbours across a clone. If a corridor has neighbour objects but no index Array, Clone reads the null index Array, skips the whole block, and the copy's adjacentCorridors and adjacentCorridorIndices both stay null. The original corridor knew its neighbours; the copy does not. The corridor generator creates adjacentCorridors with new Array() and fills objects into it. It most likely does not always set up an index Array alongside, so this case is probably more than theoretical.

SetAdjacentCorridors makes this worse because of the order of its statements. It first assigns a fresh empty Array to adjacentCorridors and only then reads adjacentCorridorIndices.length. With null indices this throws a NullReferenceException after the object list has already been thrown away. SetAdjacents calls SetAdjacentCorridors before SetAdjacentRooms, so the rooms are never resolved either. The room method has the same ordering and the same failure.

Take an original corridor with adjacentCorridorIndices null, adjacentCorridors holding two corridors whose arrayIndex are 3 and 7, and adjacentRoomIndices holding 1 and 4. Today the clone gets null for both corridor Arrays and an empty adjacentRooms with indices 1 and 4. When Floor.Clone then calls SetAdjacents on it, SetAdjacentCorridors sets adjacentCorridors to an empty Array and throws on the null indices. The copy ends with no corridor neighbours and no room objects. With the fix, Clone derives the indices 3 and 7 from the objects' arrayIndex. SetAdjacents then gives floor.corridors[3] and floor.corridors[7], followed by floor.rooms[1] and floor.rooms[4].

The missing link between the two forms is that every neighbour object already carries its own position. Corridor has arrayIndex in this class, and Room has an arrayIndex field that the entrance code already reads after casting to Room. So a missing index Array can be rebuilt exactly from the object Array. I add two small private static helpers: one collects the arrayIndex of each Corridor in an Array, the other does the same for each Room. Entries that are not of the expected type, including nulls, are skipped rather than crashing the rebuild. The indices are pushed as plain ints, so the existing (int) unboxing in the Set methods reads them without change.

In Clone I take the index Array into a local. If it is null and the object Array is not, I replace the local with the derived indices. The rest of each block then works on that local: create both Arrays in the copy and push every index. I deliberately do not write the derived indices back into the source corridor. Clone should not mutate what it copies, and the source's own SetAdjacents can derive them when it runs. When both Arrays of a kind are null the copy stays null for that kind, as before.

In SetAdjacentCorridors and SetAdjacentRooms the derivation happens before the object list is cleared. If the index Array is null, it is built from the current object Array when that exists, and set to an empty Array otherwise. Only then is the object list replaced by the entries of the given floor. Consider a corridor that still points at objects from another floor, such as the source floor after a shallow setup. Rebuilding through arrayIndex and then looking up floor.corridors gives the matching objects of the floor being passed. That is what these methods are for.

I considered trusting the object Arrays instead and deriving indices from them every time. That would change results whenever both forms are filled but disagree, and the Set methods and Clone currently treat the indices as authoritative. So when an index Array exists, it is used exactly as now, and derivation only fills the gap left by a null one.

Another option was to make Clone copy the object Arrays themselves. That would leave the copy pointing at the source floor's rooms and corridors until SetAdjacents runs. It would also break the documented contract that the copy's object lists start empty. Deriving indices keeps that contract and uses the path Floor.Clone already relies on.

Some behaviour changes, and a caller would notice. A corridor whose index Array is null but whose object Array is set now gets a non-null index Array and an empty object Array in its clone, where before both were null. SetAdjacents on a corridor with null indices no longer throws. It either keeps its neighbours re-resolved against the floor, or ends with empty, non-null Arrays when there was nothing to derive from. Afterwards that corridor also holds an index Array it did not have before, which keeps the two forms consistent from then on.

Several things stay as they were. When the index Arrays are present, Clone copies them entry for entry, including their boxed values. The Set methods still unbox each entry with (int), so an index outside floor.corridors or floor.rooms still throws. The order in SetAdjacents is unchanged. None of the other fields Clone copies are touched, and SetDetailType is left alone.

The documentation has to follow. The file header explains how neighbours are stored, so it gains a sentence on deriving indices from arrayIndex. Clone's summary currently says the other Arrays stay null when they are null in the source. It is refined to say that a kind's neighbour Arrays stay null only when both its index and object Arrays are null. SetAdjacentCorridors' summary says adjacentCorridorIndices must be non-null, which will no longer be true. It is replaced with a description of the fallback, and SetAdjacentRooms gets a matching summary.

A test should cover four cases. First, clone a corridor with null corridor indices and an object Array of corridors with known arrayIndex values. The copy should hold those indices in order, and after SetAdjacents its object list should match the new floor's entries. Second, call SetAdjacents directly on such a corridor and check that no exception is thrown and the rooms are resolved too. Third, with both Arrays null, SetAdjacents should end with empty, non-null lists. Fourth, when indices and objects disagree, the indices must win.

One edge case is a neighbour object that does not match the floor's array at its arrayIndex, for example a corridor whose arrayIndex was never set and reads 0. Derivation then resolves it to whatever sits at that position. That is the same trust the indices get today, and checking it here would duplicate the floor's own bookkeeping.

@@ -2,8 +2,10 @@
  * Holds one corridor of a generated floor: its grid extent, lights, placed objects, enemy markers
  * and links to neighbouring rooms and corridors. Neighbours are stored twice, as index Arrays that
  * Clone copies and as object Arrays that SetAdjacents rebuilds from a Floor's rooms and corridors
- * arrays. After cloning, the object lists stay empty until SetAdjacents runs on the finished
- * floor. SetDetailType likewise resolves detailTypeIndex against the floor's type.
+ * arrays. When only the object Array of a kind was filled, its indices are taken from the
+ * neighbours' arrayIndex, so such links survive Clone and SetAdjacents. After cloning, the object
+ * lists stay empty until SetAdjacents runs on the finished floor. SetDetailType likewise resolves
+ * detailTypeIndex against the floor's type.
  */
 using UnityEngine;
 using System;
@@ -55,7 +57,8 @@
 	/// Builds a copy that shares baseGO, detailType and the entries of lights, but gets fresh
 	/// Vector2 arrays and a Clone of every world object instance, enemy marker and light instance.
 	/// colliderPositions is read without a null check, so it must be set. The other arrays and
-	/// Arrays stay null in the copy when they are null here.
+	/// Arrays stay null in the copy when they are null here; the neighbour Arrays of a kind stay
+	/// null only when both its index Array and its object Array are null.
 	/// </summary>
 	public virtual Corridor Clone(Floor floor,Component enemyArrays) {
 		Corridor newC = new Corridor();
@@ -86,23 +89,35 @@
 			}
 		}
 		
-		if(adjacentCorridorIndices != null){
+		// An index Array may be missing while the object Array was filled; take the indices from
+		// the neighbours' arrayIndex then, so the copy keeps those links. The source is not changed.
+		Array corridorIndices = this.adjacentCorridorIndices;
+		if(corridorIndices == null && this.adjacentCorridors != null){
+			corridorIndices = CorridorIndicesOf(this.adjacentCorridors);
+		}
+		
+		if(corridorIndices != null){
 			// Left empty here; Floor.Clone fills it by calling SetAdjacents after all its rooms
 			// and corridors are cloned.
 			newC.adjacentCorridors = new Array();
 			newC.adjacentCorridorIndices = new Array();
 		
-			for(int i = 0 ; i < adjacentCorridorIndices.length ; i++){
-				newC.adjacentCorridorIndices.Push(adjacentCorridorIndices[i]);
-			}
-		}
-		
-		if(adjacentRoomIndices != null){
+			for(int i = 0 ; i < corridorIndices.length ; i++){
+				newC.adjacentCorridorIndices.Push(corridorIndices[i]);
+			}
+		}
+		
+		Array roomIndices = this.adjacentRoomIndices;
+		if(roomIndices == null && this.adjacentRooms != null){
+			roomIndices = RoomIndicesOf(this.adjacentRooms);
+		}
+		
+		if(roomIndices != null){
 			newC.adjacentRooms = new Array();
 			newC.adjacentRoomIndices = new Array();
 		
-			for(int i = 0 ; i < adjacentRoomIndices.length ; i++){
-				newC.adjacentRoomIndices.Push(adjacentRoomIndices[i]);
+			for(int i = 0 ; i < roomIndices.length ; i++){
+				newC.adjacentRoomIndices.Push(roomIndices[i]);
 			}
 		}
 		
@@ -152,9 +167,19 @@
 	/// <summary>
 	/// Replaces adjacentCorridors with the corridors at the stored indices. Each entry is unboxed
 	/// with (int), so the Array must hold ints, and an index outside floor.corridors throws.
-	/// adjacentCorridorIndices must be non-null.
+	/// When adjacentCorridorIndices is null it is first built from the arrayIndex of the corridors
+	/// in adjacentCorridors, or left empty when that is null too.
 	/// </summary>
 	public virtual void  SetAdjacentCorridors( Floor floor  ) {
+		
+		// derive missing indices before the object list is replaced, so its neighbours are kept
+		if(adjacentCorridorIndices == null){
+			if(adjacentCorridors != null){
+				adjacentCorridorIndices = CorridorIndicesOf(adjacentCorridors);
+			}else{
+				adjacentCorridorIndices = new Array();
+			}
+		}
 		
 		//fill it for playmode
 		adjacentCorridors = new Array();
@@ -164,7 +189,21 @@
 
 	}
 	
+	/// <summary>
+	/// Replaces adjacentRooms with the rooms at the stored indices, unboxed with (int). When
+	/// adjacentRoomIndices is null it is first built from the arrayIndex of the rooms in
+	/// adjacentRooms, or left empty when that is null too.
+	/// </summary>
 	public virtual void  SetAdjacentRooms( Floor floor  ) {
+		// derive missing indices before the object list is replaced, so its neighbours are kept
+		if(adjacentRoomIndices == null){
+			if(adjacentRooms != null){
+				adjacentRoomIndices = RoomIndicesOf(adjacentRooms);
+			}else{
+				adjacentRoomIndices = new Array();
+			}
+		}
+		
 		//fill it for playmode
 		adjacentRooms = new Array();
 		for(int j = 0 ; j < adjacentRoomIndices.length ; j++){
@@ -178,6 +217,30 @@
 		SetAdjacentRooms(floor);
 	}
 	
+	// Collects the arrayIndex of every Corridor in corridors, in order; other entries are skipped.
+	private static Array CorridorIndicesOf( Array corridors ) {
+		Array indices = new Array();
+		for(int i = 0 ; i < corridors.length ; i++){
+			Corridor corridor = corridors[i] as Corridor;
+			if(corridor != null){
+				indices.Push(corridor.arrayIndex);
+			}
+		}
+		return indices;
+	}
+	
+	// Collects the arrayIndex of every Room in rooms, in order; other entries are skipped.
+	private static Array RoomIndicesOf( Array rooms ) {
+		Array indices = new Array();
+		for(int i = 0 ; i < rooms.length ; i++){
+			Room room = rooms[i] as Room;
+			if(room != null){
+				indices.Push(room.arrayIndex);
+			}
+		}
+		return indices;
+	}
+	
 	
 	/// <summary>
 	/// Looks the detail type up by index in the floor type's corridorDetailTypes, e.g. index 2
